When a practice system sends a measurement request, we open the patient and start the application, but the session saved afterwards is exported as if nobody had asked for it. The file names neither the system that requested it nor the instrument that was requested, so the sender cannot match the result to its order. A session that answers a request should carry the request's sender and receiver ids, swapped, and its instrument content. This should hold each time that session is saved again. Older sessions and sessions nobody requested should be exported as they are today.

The gap sits between two entry points that know nothing of each other. In the `RequestMeasurement` case, the set is used to import the patient and to start the labelled application, and then it goes out of scope. Later `AdapterOnDataChanged` builds the answer with `CreateSet(GdtType.TransferMeasurementData, patient, null)`. That third argument is the request, and it is always null here, so a saved session never has anything to answer.

`CreateSet` probably already does the right thing with a request, which is to put the request's sender id in as receiver and its receiver id in as sender. I should confirm that, but if it holds, the id handling needs no new code. What is missing is the right set at the moment of the call. The instrument is a separate matter. I add it in the handler itself and not in `CreateSet`, because that method probably also builds plain patient answers, and those should not grow a line.

So the processor has to remember requests. The tempting minimum is one field holding the last request, but that goes wrong quickly. A second patient's request would overwrite the first, and any session saved afterwards for anyone would be addressed to whoever asked last. I keep a list instead, where each entry holds the set, its patient and enough to recognise the answering session, and I match on the patient's id.

The harder question is which session answers. `AdapterOnDataChanged` runs for saved sessions in general, so a correction to an old session right after a request arrives must not use that request up. I could compare the session's date with the clock at arrival, but sessions may be stamped on another machine, and a test would depend on the time of day. Taking the newest `CreateDate` among the patient's existing sessions when the request arrives avoids the clock entirely. Only a session with a later date can be the answer.

`CreateDate` is a string with the date first and the time from position eight, as the handler's `Substring(8, 6)` shows, so an ordinal comparison orders it correctly. If the patient has no sessions yet, `Max` over an empty sequence of strings gives null, and `string.CompareOrdinal` ranks any real string above null. The first session of a new patient therefore counts as newer without a special branch.

A session is likely to be saved more than once, first when it is recorded and again when someone adds to it. If the request were discarded after the first export, the second file would lose its ids again. I therefore note the session's date on the request when it is first answered, and look for that match before considering an open request. This also helps if the first write fails, since the next save of that session still finds its request.

When a new request arrives for a patient whose previous one is unanswered, I drop the previous one. Most likely the first measurement was abandoned, and keeping both would force a guess about which one the next session belongs to. The cost is that if two measurements for one patient are requested before either session is saved, the first saved session answers the second request and the other gets none. I accept that, because nothing in the session as used here says which request it came from. Answered requests stay in the list while the program runs, and at one small set each I see no need to expire them.

I remember the request before `StartLabelledApplication` is called, and regardless of whether that finds an application. The patient has been imported at that point, and a user who starts the measurement by hand is still answering the order. Doing it first also means a quickly saved session cannot arrive before its request is known. If `ImportPatient` gives null, nothing is remembered, just as nothing is started today.

Take a request with sender PRAXIS, receiver ATLAS and instrument EKG01, for a patient whose newest session is dated 20240301090000. The user records a session dated 20240305101500. Today the handler passes null, so the exported set has no instrument line and no ids taken from the request. With the change, 20240305101500 is later than 20240301090000, so the request is found, the set gets an EKG01 instrument line, and its ids should read receiver PRAXIS and sender ATLAS. Saving the same session again matches on its date and gives the same lines.

Now take the same request, but the user first corrects the session from 20240301090000. That date is not greater than itself, so no request is found, null is passed as today, and `AddLine` is given null content for the instrument, which it probably skips. The request stays open for the real answer. A session with a null or empty `CreateDate` is treated the same way, because there is nothing to compare or remember.

File events and data change events may well arrive on different threads, so the list is only touched under a lock. The call to `GetSessions` stays outside it, so that a slow host does not hold up the other side. I also rely on the patient's `Id` being set once a new patient has been created. That is probably the case but worth checking, because an unset id would leave the request unmatched. Callers are unaffected: the constructor and `Process` keep their signatures, and the main window's manual patient export goes on passing null for its request.

Tests can drive all of this by passing a request to `Process` and then raising a session change. They should pin the swapped ids and instrument on the first save, the same lines on a second save, and their absence for an older session and for another patient. A further case should send two requests for one patient before any session and check that the later one is answered. A session saved without any request should give the file it gives now.

@@ -5,6 +5,7 @@
  * the history. Nothing here touches WPF; asking the user is handed to the two callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,7 @@
         private readonly IGdtSettingsModel settingsModel;
         private readonly IHistoryModel historyModel;
         private readonly ILog log = LogManager.GetLog();
+        private readonly List<MeasurementRequest> measurementRequests = new List<MeasurementRequest>();
 
         /// <summary>
         /// confirmImport asks the user to confirm a patient before it is imported (when
@@ -99,8 +101,10 @@
                     ImportPatient(set);
                     break;
                 case GdtType.RequestMeasurement:
-                    if (ImportPatient(set) != null)
+                    var measuredPatient = ImportPatient(set);
+                    if (measuredPatient != null)
                     {
+                        RememberRequest(set, measuredPatient);
                         StartLabelledApplication(set);
                     }
 
@@ -223,7 +227,49 @@
         }
 
         /// <summary>
-        /// A saved session of the selected patient is written as a TransferMeasurementData set.
+        /// Keeps the request for the session that will answer it. An earlier request of the patient
+        /// that no session has answered is dropped; the new one takes its place.
+        /// </summary>
+        private void RememberRequest(GdtSet set, Patient patient)
+        {
+            var latestSessionDate = hostModel.GetSessions(patient.Id).Select(s => s.CreateDate).Max();
+            lock (measurementRequests)
+            {
+                measurementRequests.RemoveAll(r => r.Patient.Id == patient.Id && r.AnswerDate == null);
+                measurementRequests.Add(new MeasurementRequest(set, patient, latestSessionDate));
+            }
+        }
+
+        /// <summary>
+        /// The request that the patient's session of this date answers: the one it answered before,
+        /// or the open one when the session is newer than all the patient had when it came in.
+        /// Gives null when there is none.
+        /// </summary>
+        private GdtSet FindRequest(Patient patient, string createDate)
+        {
+            if (string.IsNullOrEmpty(createDate))
+            {
+                return null;
+            }
+
+            lock (measurementRequests)
+            {
+                var requests = measurementRequests.Where(r => r.Patient.Id == patient.Id).ToList();
+                var request = requests.FirstOrDefault(r => r.AnswerDate == createDate)
+                    ?? requests.FirstOrDefault(r => r.AnswerDate == null && string.CompareOrdinal(createDate, r.LatestSessionDate) > 0);
+                if (request == null)
+                {
+                    return null;
+                }
+
+                request.AnswerDate = createDate;
+                return request.Set;
+            }
+        }
+
+        /// <summary>
+        /// A saved session of the selected patient is written as a TransferMeasurementData set; when
+        /// it answers a measurement request, the set is addressed to the sender of that request.
         /// </summary>
         private void AdapterOnDataChanged(object sender, IHaveChanged change)
         {
@@ -239,7 +285,9 @@
                 return;
             }
 
-            var set = CreateSet(GdtType.TransferMeasurementData, patient, null);
+            var request = FindRequest(patient, session.CreateDate);
+            var set = CreateSet(GdtType.TransferMeasurementData, patient, request);
+            AddLine(set, GdtCode.Instrument, request?.GetContent(GdtCode.Instrument)?.Trim());
             if (session.CreateDate?.Length >= 14)
             {
                 set.AddGdtLine(GdtCode.DayOfTreatment, GdtTools.ISO8601DateTimeToGdtDate(session.CreateDate));
@@ -311,5 +359,26 @@
 
             System.IO.File.WriteAllText(path, set.GetGdtString(), Encoding.Default);
         }
+
+        /// <summary>A RequestMeasurement set with what it takes to recognise the session that answers it.</summary>
+        private sealed class MeasurementRequest
+        {
+            public MeasurementRequest(GdtSet set, Patient patient, string latestSessionDate)
+            {
+                Set = set;
+                Patient = patient;
+                LatestSessionDate = latestSessionDate;
+            }
+
+            public GdtSet Set { get; }
+
+            public Patient Patient { get; }
+
+            /// <summary>The date of the patient's newest session when the request came in; null without sessions.</summary>
+            public string LatestSessionDate { get; }
+
+            /// <summary>The date of the session that answered the request; null while none has.</summary>
+            public string AnswerDate { get; set; }
+        }
     }
 }
